The eased rotations (ReRot, ReRotLocal and the LerpRot/LerpRotLocal coroutines) always run on scaled game time. When the game is paused with Time.timeScale at 0, a rotation never progresses and a delay never ends. Slow motion also stretches them. That rules them out for pause menus, UI elements and anything that should animate while gameplay is frozen. Callers should be able to ask for a rotation, and its delay, that runs on real time. Existing calls must behave exactly as they do now.

Today both coroutines step their progress with `dt = Mathf.Clamp01(dt + Time.deltaTime / time)`, and both wait out a delay with `new WaitForSeconds(delay)`. Both of these depend on `Time.timeScale`. The inline comment in LerpRot says so directly: "Uses scaled time, so timeScale 0 pauses the rotation." That is a sensible default for gameplay objects. It is the wrong behaviour for anything meant to move while the game is paused. A rotating cursor, a pause menu dial or a turning preview model would all freeze for the whole pause.

The cause is simple. No caller can choose which clock drives the rotation. ReRot and ReRotLocal forward `transform`, `localRot`, `time`, `delay`, `type` and `func` to the coroutines and nothing else, so the clock is fixed deep inside the loop.

Here is a concrete case. Take `time = .5` at 60 fps with `timeScale = 0`. Under the present lines `Time.deltaTime` is 0 on every frame, so `dt` stays at 0 and the `while (dt < 1f)` loop never ends. The transform sits at `origin` forever. The coroutine keeps being resumed because `yield return null` does not depend on timeScale. It just never advances. If a delay was given, it never even gets that far, because `WaitForSeconds` with timeScale 0 never elapses.

A second case is slow motion. At `timeScale = 0.5` and 60 fps, scaled `deltaTime` is about 1/120, so each frame adds about 0.0167 to `dt`. The rotation takes about 60 frames, one real second, not the half second the caller asked for. With a real-time clock each frame adds about 0.0333, and it finishes in about 30 frames as requested.

The fix I want is an opt-in switch, named `unscaledTime`, added as the last optional parameter on all four methods and defaulting to `false`. Because it comes last and has a default, every existing call still compiles with the same meaning. That includes positional calls like `ReRot(rot, 1f, 0f, EaseType.InOut, EaseFunc.Quard)`. The coroutines are public and could be started directly by other code, so they get the same trailing optional parameter rather than a new overload.

Inside the loop, the change is to pick the frame delta once per iteration: `Time.unscaledDeltaTime` when the flag is set, `Time.deltaTime` otherwise. The `Clamp01` accumulation and the Slerp from the captured `origin` stay exactly as they are. Progress still depends only on `dt`, so the easing curve and the clamping of overshoot by `Quaternion.Slerp` are unaffected by which clock is used.

The delay has to follow the same clock, or the option would be half done. A paused game would still hang in `WaitForSeconds` before the real-time loop ever started. So the delay becomes `WaitForSecondsRealtime` when the flag is set. `WaitForSeconds` is a `YieldInstruction` and `WaitForSecondsRealtime` is a `CustomYieldInstruction`. They share no useful common type, so the conditional casts one branch to `object`, which is all `yield return` needs in an `IEnumerator`. I keep this inline in both coroutines rather than adding a helper. It is one line each and matches how the file already duplicates the LerpRot/LerpRotLocal bodies.

One alternative would be a separate pair of methods such as a real-time ReRot, or a global setting on the shared coroutine handler. The separate pair would duplicate the MonoBehaviour-or-singleton dispatch a second time. A global setting would make the clock depend on unrelated state. It would also behave differently depending on whether the coroutine lands on the object's own MonoBehaviour or on `Singleton<SingletonCoroutineHandler>`. A per-call parameter keeps the choice where the caller makes it. ReRot and ReRotLocal only need to pass it through on both branches of their `if`.

Another alternative is passing the delta source as a delegate. That is more general than anything this file needs, and it is awkward for callers. Scaled versus unscaled is the only real distinction Unity offers here.

Edge cases stay as they were on the default path. On the unscaled path, `time = 0` gives `unscaledDeltaTime / 0`, which is infinity for any non-zero frame delta. That clamps to 1 and finishes in one frame. A negative `time` adds a negative step each frame, `Clamp01` pins `dt` at 0, and the loop never ends, exactly as the existing comment describes. `delay <= 0` still skips waiting entirely, whichever clock is chosen. The origin is still read after the delay, so changes made during a real-time delay still become the start point.

The comments need to follow. The loop comment in LerpRot currently states flatly that the method uses scaled time. That becomes "scaled time by default", with a mention that the flag switches to real frame time. The LerpRot summary gets one sentence on what the flag does to both the delay and the progress. The LerpRotLocal summary notes that it shares the option. ReRot and ReRotLocal get a `<param>` entry in the same terse style as the others.

I leave the `StopCoroutine("LerpRot")` / `StopCoroutine("LerpRotLocal")` calls and the choice of coroutine host untouched. They are not what this task is about, and changing them would alter behaviour callers may rely on.

A test should pin down four things. With `Time.timeScale = 0` and `unscaledTime = true`, a ReRot with `time = .5` reaches the target rotation after roughly half a second of real frames. With the flag left at its default under the same timeScale, the rotation stays at its origin. A delayed unscaled call under timeScale 0 starts moving once the real delay has passed. At `timeScale = 1` both settings produce the same final rotation. ReRotLocal deserves the same checks on `localRotation` under a rotated parent, to confirm the flag is forwarded on that path too, including when no MonoBehaviour is present and the shared handler runs the coroutine.

@@ -122,18 +122,19 @@
         /// <param name="delay">Delayed</param>
         /// <param name="type">Which more</param>
         /// <param name="func">Which curve</param>
-        public static void ReRot(this Transform transform, Vector3 localRot, float time = .5f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard)
+        /// <param name="unscaledTime">Run on real time, ignoring timeScale (keeps going while paused)</param>
+        public static void ReRot(this Transform transform, Vector3 localRot, float time = .5f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard, bool unscaledTime = false)
         {
             // The coroutine runs on the object's own MonoBehaviour when there is one, so it dies
             // with that component. Otherwise it runs on the shared handler.
             if (transform.GetComponent<MonoBehaviour>())
             {
                 transform.GetComponent<MonoBehaviour>().StopCoroutine("LerpRot");
-                transform.GetComponent<MonoBehaviour>().StartCoroutine(LerpRot(transform, localRot, time, delay, type, func));
+                transform.GetComponent<MonoBehaviour>().StartCoroutine(LerpRot(transform, localRot, time, delay, type, func, unscaledTime));
             }
             else
             {
-                Singleton<SingletonCoroutineHandler>.Instance.StartCoroutine(LerpRot(transform, localRot, time, delay, type, func));
+                Singleton<SingletonCoroutineHandler>.Instance.StartCoroutine(LerpRot(transform, localRot, time, delay, type, func, unscaledTime));
             }
         }
 
@@ -145,16 +146,17 @@
         /// <param name="delay">Delayed</param>
         /// <param name="type">Which more</param>
         /// <param name="func">Which curve</param>
-        public static void ReRotLocal(this Transform transform, Vector3 localRot, float time = .5f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard)
+        /// <param name="unscaledTime">Run on real time, ignoring timeScale (keeps going while paused)</param>
+        public static void ReRotLocal(this Transform transform, Vector3 localRot, float time = .5f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard, bool unscaledTime = false)
         {
             if (transform.GetComponent<MonoBehaviour>())
             {
                 transform.GetComponent<MonoBehaviour>().StopCoroutine("LerpRotLocal");
-                transform.GetComponent<MonoBehaviour>().StartCoroutine(LerpRotLocal(transform, localRot, time, delay, type, func));
+                transform.GetComponent<MonoBehaviour>().StartCoroutine(LerpRotLocal(transform, localRot, time, delay, type, func, unscaledTime));
             }
             else
             {
-                Singleton<SingletonCoroutineHandler>.Instance.StartCoroutine(LerpRotLocal(transform, localRot, time, delay, type, func));
+                Singleton<SingletonCoroutineHandler>.Instance.StartCoroutine(LerpRotLocal(transform, localRot, time, delay, type, func, unscaledTime));
             }
         }
 
@@ -163,38 +165,43 @@
         /// Origin is read after the delay, so changes made during the delay become the start point.
         /// Slerp always starts from that captured origin, so progress depends only on dt.
         /// Quaternion.Slerp clamps t to [0,1], flattening easing overshoot.
-        /// </summary>
-        public static IEnumerator LerpRot(Transform transform, Vector3 Rot, float time = .5f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard)
-        {
-            if (delay > 0) yield return new WaitForSeconds(delay);
+        /// With unscaledTime both the delay and the progress use real time, ignoring timeScale.
+        /// </summary>
+        public static IEnumerator LerpRot(Transform transform, Vector3 Rot, float time = .5f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard, bool unscaledTime = false)
+        {
+            if (delay > 0) yield return unscaledTime ? (object)new WaitForSecondsRealtime(delay) : new WaitForSeconds(delay);
 
             float dt = 0f;
             Quaternion origin = transform.rotation;
             Quaternion target = Quaternion.Euler(Rot);
             while (dt < 1f)
             {
-                // Uses scaled time, so timeScale 0 pauses the rotation. Example: time .5 at 60 fps
-                // adds about 0.033 per frame, about 30 frames. Time 0 gives infinity, clamped to
-                // 1, finishing in one frame. A negative time keeps dt at 0.
-                dt = Mathf.Clamp01(dt + Time.deltaTime / time);
+                // Uses scaled time by default, so timeScale 0 pauses the rotation; unscaledTime
+                // reads the real frame time instead. Example: time .5 at 60 fps adds about 0.033
+                // per frame, about 30 frames. Time 0 gives infinity, clamped to 1, finishing in
+                // one frame. A negative time keeps dt at 0.
+                float step = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                dt = Mathf.Clamp01(dt + step / time);
                 transform.rotation = Quaternion.Slerp(origin, target, Easer.Ease(dt, type, func));
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Same as LerpRot but on localRotation, so parent rotation is left out.
-        /// </summary>
-        public static IEnumerator LerpRotLocal(Transform transform, Vector3 localRot, float time = .5f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard)
-        {
-            if (delay > 0) yield return new WaitForSeconds(delay);
+        /// Same as LerpRot, including the unscaledTime option, but on localRotation, so parent
+        /// rotation is left out.
+        /// </summary>
+        public static IEnumerator LerpRotLocal(Transform transform, Vector3 localRot, float time = .5f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard, bool unscaledTime = false)
+        {
+            if (delay > 0) yield return unscaledTime ? (object)new WaitForSecondsRealtime(delay) : new WaitForSeconds(delay);
 
             float dt = 0f;
             Quaternion origin = transform.localRotation;
             Quaternion target = Quaternion.Euler(localRot);
             while (dt < 1f)
             {
-                dt = Mathf.Clamp01(dt + Time.deltaTime / time);
+                float step = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                dt = Mathf.Clamp01(dt + step / time);
                 transform.localRotation = Quaternion.Slerp(origin, target, Easer.Ease(dt, type, func));
                 yield return null;
             }
